Comparing standards on one channel means calling Analyse once per analysis name. With an id, each call fetches the test again, so the results need not come from the same test. An unknown name or a failed specification for the last analysis only shows up after the earlier ones have run.

Callers should be able to request several analyses for one channel in a single call, by test document or Guid, and get the features back per analysis name. The test is fetched once, and nothing runs unless every requested analysis passes its checks. Existing calls keep their results, messages and check order.

The present Analyse that takes a test document handles exactly one analysis name. It finds a module for the name, checks the channel, stores the chosen service in m_analysisService, checks that module's specifications, runs the service and converts what it finds in AnalysisResult.Results. Anyone who wants two standards side by side has to loop outside the class, and that loop has two weaknesses that cannot be mended from outside.

The first weakness is the test itself. The header says that the id overloads fetch a test from the current repository, and each call does so for itself. If the repository hands back something different between two calls, the two sets of figures describe different tests, and nothing in the returned features tells the caller so. A comparison only means something when both sides come from the same data.

The second weakness is timing. The checks belong to one call, so a problem with the second name is discovered only after the first analysis has already run. Take "ISO 230-2", which is registered, followed by a misspelt "VDI 3414". Today the first call returns its list of features and the second throws the AnalysisNotFoundException text, which leaves the caller holding half a comparison.

What I want is one entry point that takes a sequence of names, does all the checking first and then runs everything. I call it AnalyseMany and let it return a dictionary from analysis name to the same List of AnalysisFeature that callers already know. A flat list would be shorter to declare, but two standards may well produce a feature with the same name, and then nobody could tell which standard a value belongs to.

I also choose a separate method name over another Analyse overload. A string and a sequence of strings are both reference types with no conversion between them, so a caller who passes a literal null as the name would face an ambiguous call. A distinct name leaves overload resolution for every existing call exactly as it is.

The simplest version would be a loop over the existing Analyse with one fetched test. That cures the repeated fetch but not the late failure, because each pass would still check and run before the next name is even looked up. So I turn it round: AnalyseMany holds the checks and the run, and Analyse for a test document passes a one-element array and picks its own name out of the result. There is then one set of checks, not two that can drift apart.

The check order has to survive that turn, because it decides which message a caller sees. The order is null test, Incomplete tag, unknown analysis, unknown channel, then specifications. AnalyseMany keeps that sequence and only widens the third and fifth steps: all names are resolved before the channel is looked at, and the specifications of every module involved are checked before any service runs. With a single name each widened step shrinks back to what it does now.

The shared field does not fit this shape at all. It can hold one chosen service, while the new method has several analyses in play. I drop it and pass the service as a parameter to a small private RunAnalysis, and BrowseFeatures uses a local variable. This also means that a BrowseFeatures call on another thread can no longer replace the service between an analysis running and its results being read. It does not make the class thread-safe: the service object keeps its own AnalysisResult and the specifications keep their Inputs, so two simultaneous runs of the same analysis can still disturb each other.

The module lookup appears twice today, once in Analyse and once in BrowseFeatures, with the same condition and the same message key. Since resolving now happens per name, I move it into FindAnalysisModule and let both paths use it. The first module in enumeration order that holds the exact name still wins, and an unknown name still throws ArgumentException with the AnalysisNotFoundException string.

Several names will probably resolve to the same module. The specifications see only the test and the channel, never the analysis name, so checking one module twice would ask the same question twice. I go through the distinct modules. Satisfied and Warning still let the work go on, and any other conformance still throws with the specification's name as the message, now before any of the requested analyses starts.

Repeated names need a decision too, since adding the same key twice to a dictionary throws. A name given twice runs once and yields one entry, which loses nothing because both runs would be given the same test, channel and unit. For example, "ISO 230-2", "VDI 3441" and "ISO 230-2" together give a dictionary with two entries. An empty sequence gives an empty dictionary, but only if the test and channel checks pass. A null sequence is rejected by Guard, as the constructor probably does for its own arguments.

Results must be read straight after each run, because a service exposes only its latest AnalysisResult and nothing here rules out two names sharing one service object. RunAnalysis therefore runs and converts in one go, with a fresh wrapper for each analysis. If a conversion with ToUnit fails half way, the exception leaves AnalyseMany and no partial dictionary is returned. That is a failure of the run and not of the checks, and I see no way to foresee it here. All analyses in a set now work on the same test object, so it is worth checking that no service changes the test it is given.

For ids I add a Guid form that fetches once, treats a missing or differently typed result as a null test, and hands over to the document form, so the not-found message comes from the same place as before. I leave out a form for long ids, since a caller with an id can use the Guid one. The factory that I know of only constructs the service, and the constructor keeps its three parameters, so nothing changes there. The header comment speaks of the shared field and of where the checks live, so it has to be brought into line.

Tests should pin the point of the change first. With a fake module that knows "ISO 230-2" only, asking for that name plus "VDI 3414" must throw and the fake service must not have been run, whereas two separate calls today run it once before failing. The same goes for a failing specification in the second of two modules. A Guid request for two names must hit the repository exactly once and return two keys. Finally, a single Analyse whose service yields three results must still return three features in the same order, each with the requested unit.

@@ -1,10 +1,10 @@
 /*
  * Runs named analyses on a calibration test and returns their results as AnalysisFeature values
  * converted to a unit the caller chooses. The overloads that take a long or Guid id fetch a test
- * from the current repository. They pass through the private overload into the ITestDocument
- * overload, which does every check and the analysis itself. An analysis name resolves to the first
- * injected module whose AnalysisServices dictionary holds that name. Analyse and BrowseFeatures
- * both store the chosen service in a shared field and read it back later in the same call.
+ * from the current repository, once per call. All of them end in the ITestDocument form of
+ * AnalyseMany, which makes every check for all requested names and only then runs the analyses.
+ * An analysis name resolves to the first injected module whose AnalysisServices dictionary holds
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,6 @@
     private readonly IEnumerable<IAnalysisModule> m_analysisModules;
     private readonly ITestRepositoryProvider m_testRepositoryProvider;
     private readonly IStringService m_stringService;
-    /// <summary>
-    /// Holds the service chosen by the latest Analyse or BrowseFeatures call. Each such call
-    /// overwrites it, then reads it back within that call.
-    /// </summary>
-    private IAnalysisService m_analysisService;
 
     /// <summary>
     /// Names returned by BrowseAnalyses: the straightness set for ATB and ATC channels, and the
@@ -98,9 +93,23 @@
     public List<AnalysisFeature> Analyse(string analysisName, ITestDocument test,
         string channel, string errorUnit)
     {
-      // Checks run in a fixed order: null test, Incomplete tag, unknown analysis, unknown channel,
-      // then each module specification. The first failure throws ArgumentException and nothing is
-      // analysed.
+      // One analysis is a set of one, so both forms make the same checks in the same order.
+      return AnalyseMany(new[] { analysisName }, test, channel, errorUnit)[analysisName];
+    }
+
+    /// <summary>
+    /// Runs several analyses on one channel of the same test and returns the features of each,
+    /// keyed by analysis name. Nothing is analysed unless every requested analysis passes its
+    /// checks. A name given more than once is analysed once.
+    /// </summary>
+    public Dictionary<string, List<AnalysisFeature>> AnalyseMany(
+        IEnumerable<string> analysisNames, ITestDocument test, string channel, string errorUnit)
+    {
+      Guard.ArgumentNotNull(analysisNames, "analysisNames");
+
+      // Checks run in a fixed order: null test, Incomplete tag, unknown analyses, unknown channel,
+      // then the specifications of each module. The first failure throws ArgumentException and
+      // nothing is analysed.
       if (test == null)
       {
         throw new ArgumentException(m_stringService.GetString( 
@@ -116,8 +125,58 @@
         throw new ArgumentException("Test data incomplete");
       }
       
-      // Modules are scanned in enumeration order and the first whose AnalysisServices contains the
-      // exact name wins. If two modules register the same name, the later one is never reached.
+      // Both lists share their indexes: modules[i] is the module that holds names[i].
+      List<string> names = analysisNames.Distinct().ToList();
+      List<IAnalysisModule> modules =
+          names.Select(name => FindAnalysisModule(name)).ToList();
+
+      // Matching follows the comparer of the test's Channels dictionary.
+      if (!test.Channels.ContainsKey(channel))
+      {
+        throw new ArgumentException(m_stringService.GetString(
+            "ChannelNotFoundException"));
+      }
+
+      // currently only support one input file
+      AnalysisInput input = new AnalysisInput(test,channel);
+      List<AnalysisInput> inputs = new List<AnalysisInput>();
+      inputs.Add(input);
+
+      // Every specification sees the same single-input list, and a module that holds several of
+      // the requested analyses is checked once. Any result other than Satisfied or Warning aborts
+      // the whole call, and the spec name becomes the exception message.
+      foreach (IAnalysisModule module in modules.Distinct())
+      {
+        foreach (Valrevia.Infrastructure.Interfaces.IAnalysisSpecification spec in module.Specifications)
+        {
+          spec.Inputs = inputs;
+          SpecificationConformance conformance = spec.IsStatisfied();
+          if (conformance != SpecificationConformance.Satisfied && conformance != SpecificationConformance.Warning)
+          {
+            throw new ArgumentException(spec.Name);
+          }
+        }
+      }
+
+      // Every check has passed, so the analyses run now, one after another.
+      Dictionary<string, List<AnalysisFeature>> featuresByAnalysis =
+          new Dictionary<string, List<AnalysisFeature>>();
+      for (int i = 0; i < names.Count; i++)
+      {
+        IAnalysisService analysisService = modules[i].AnalysisServices[names[i]];
+        featuresByAnalysis.Add(names[i],
+            RunAnalysis(analysisService, test, channel, errorUnit));
+      }
+
+      return featuresByAnalysis;
+    }
+
+    /// <summary>
+    /// Modules are scanned in enumeration order and the first whose AnalysisServices contains the
+    /// exact name wins. If two modules register the same name, the later one is never reached.
+    /// </summary>
+    private IAnalysisModule FindAnalysisModule(string analysisName)
+    {
       IAnalysisModule selectedAnalysisModule =
           m_analysisModules.Where(analysisModule =>
               analysisModule.AnalysisServices.ContainsKey(analysisName)).FirstOrDefault();
@@ -127,34 +186,16 @@
           "AnalysisNotFoundException"));
       }
 
-      // Matching follows the comparer of the test's Channels dictionary.
-      if (!test.Channels.ContainsKey(channel))
-      {
-        throw new ArgumentException(m_stringService.GetString(
-            "ChannelNotFoundException"));
-      }
-
-      // Stored in the field so that AnalysisResult can be read from it after Analyse below.
-      m_analysisService = selectedAnalysisModule.AnalysisServices[analysisName];
-
-      // currently only support one input file
-      AnalysisInput input = new AnalysisInput(test,channel);
-      List<AnalysisInput> inputs = new List<AnalysisInput>();
-      inputs.Add(input);
-
-      // Every specification of the module sees the same single-input list. Any result other than
-      // Satisfied or Warning aborts the analysis, and the spec name becomes the exception
-      // message.
-      foreach (Valrevia.Infrastructure.Interfaces.IAnalysisSpecification spec in selectedAnalysisModule.Specifications)
-      {
-        spec.Inputs = inputs;
-        SpecificationConformance conformance = spec.IsStatisfied();
-        if (conformance != SpecificationConformance.Satisfied && conformance != SpecificationConformance.Warning)
-        {
-          throw new ArgumentException(spec.Name);
-        }
-      }
-
+      return selectedAnalysisModule;
+    }
+
+    /// <summary>
+    /// Runs one analysis whose checks have already passed and converts its results. They are read
+    /// before returning, because the service exposes only its latest result.
+    /// </summary>
+    private List<AnalysisFeature> RunAnalysis(IAnalysisService analysisService,
+        ITestDocument test, string channel, string errorUnit)
+    {
       // The analysis service receives a new wrapper with an empty Guid, and the test is attached
       // through an as-cast to CalibrationTestDocument.
       AnalysisTestDocument analysisTestDoc = new AnalysisTestDocument()
@@ -165,19 +206,19 @@
 
       // Analyse returns nothing; the results are read afterwards from this service's
       // AnalysisResult.Results.
-      m_analysisService.Analyse(analysisTestDoc, channel);
+      analysisService.Analyse(analysisTestDoc, channel);
 
       List<AnalysisFeature> analysisResults = new List<AnalysisFeature>();
       // One feature per result entry, in the collection's enumeration order, so three entries give
       // a three-item list. Each value is converted with ToUnit(errorUnit) and its Quantity stored,
       // and Unit repeats the requested unit string.
-      for (int i = 0; i < m_analysisService.AnalysisResult.Results.Count; i++)
-      {
-        string key = m_analysisService.AnalysisResult.Results.ElementAt(i).Key;
+      for (int i = 0; i < analysisService.AnalysisResult.Results.Count; i++)
+      {
+        string key = analysisService.AnalysisResult.Results.ElementAt(i).Key;
         analysisResults.Add(new AnalysisFeature
         {
           Name = key,
-          Value = m_analysisService.AnalysisResult.Results.ElementAt(i).Value.Value.ToUnit(errorUnit).Quantity,
+          Value = analysisService.AnalysisResult.Results.ElementAt(i).Value.Value.ToUnit(errorUnit).Quantity,
           Unit = errorUnit,
         }); 
       }
@@ -231,6 +272,19 @@
     }
 
     /// <summary>
+    /// Fetches the test with this id once, blocking on the task, and runs all the named analyses
+    /// on it. A missing result, or one of another type, is reported as not found.
+    /// </summary>
+    public Dictionary<string, List<AnalysisFeature>> AnalyseMany(
+        IEnumerable<string> analysisNames, Guid testId, string channel, string errorUnit)
+    {
+      AnalysisTestDocument analysisTestDoc =
+            m_testRepositoryProvider.Current.GetTestAsync(testId).Result as AnalysisTestDocument;
+      ITestDocument test = analysisTestDoc == null ? null : analysisTestDoc.TestDoc;
+      return AnalyseMany(analysisNames, test, channel, errorUnit);
+    }
+
+    /// <summary>
     /// The channel name is trimmed and lower-cased before matching, so " ATC " selects the three
     /// straightness analyses and every other name gets the six others. A null name throws from
     /// Trim.
@@ -266,21 +320,13 @@
     public List<string> BrowseFeatures(string analysisName)
     {
       List<string> analysisFeatures = new List<string>();
-      IAnalysisModule selectedAnalysisModule =
-          m_analysisModules.Where(analysisModule =>
-              analysisModule.AnalysisServices.ContainsKey(analysisName)).FirstOrDefault();
-      if (selectedAnalysisModule == null)
-      {
-        throw new ArgumentException(m_stringService.GetString( 
-          "AnalysisNotFoundException"));
-      }
-
-      m_analysisService = selectedAnalysisModule.AnalysisServices[analysisName];
-
-      if (m_analysisService is ISupportFeatureBrowsing)
+      IAnalysisService analysisService =
+          FindAnalysisModule(analysisName).AnalysisServices[analysisName];
+
+      if (analysisService is ISupportFeatureBrowsing)
       {
         ISupportFeatureBrowsing featureBrowsable =
-            (ISupportFeatureBrowsing)m_analysisService;
+            (ISupportFeatureBrowsing)analysisService;
         analysisFeatures.AddRange(featureBrowsable.AnalysisFeatureList);
       }
 
